The customization shop only ever loads its first page of dance show actions. The request always asks for 20 items starting at index 0, and every response wipes the list and refills it. Any items past the first 20 cannot be shown, bought or equipped. The shop should be able to load further pages on demand. Each later page should be appended to what is already there, and a forced refresh should still start over from the first page. The UI also needs to know whether more items are available and whether a load is already underway.

Today `RequestCustomization` builds message 965 with the role's sex, the type, a start of 0 and `s_PageSize`, which is 20. The comment right above says only the first page is ever asked for. On the receiving side, `ResponseCustomization` calls `itemList.Clear()` on every response before reading the items. So even if something sent a nonzero start, the answer would throw away the first page and keep only the new one. Any catalogue longer than 20 actions is cut off. An item on a later page cannot be bought either, because `RequestBuy` looks the ID up in the loaded list and returns silently when it is missing.

The request already carries a start index and a page size, so the server side of paging exists. What is missing is all on the client. Nothing remembers how far the list has been paged, nothing can ask for the next page, and the response cannot tell a first page from a later one. The response layout is fixed-sex, type, item size, item count, then the items. It carries no start index. I must not change that format, so the client has to remember which start it asked for and match the answer to it.

I keep the paging state in `CustomItemList` rather than in the manager. The manager already hands out one list per type through `GetItemListPtr`, and only DanceShowAction has one. If other types get lists later, each list carries its own position and the manager needs no per-type dictionary. The list gains a read-only `NextPageStart`, a read-only `HasMorePage`, and a queue of start indexes for requests that have not been answered yet. The existing methods keep their behaviour, and `Clear` still clears only the items. I do not make it reset the queue. The response calls `Clear` after it has taken its own start off the queue, and any requests still pending behind it must keep their place.

A single "pending start" field is the obvious design, but a queue handles overlapping requests. Take a next-page request for start 20, followed by a forced refresh before the answer comes back. With one field, the refresh overwrites 20 with 0. The page-2 answer is then taken for a first page and replaces the list with items 20 onward. With a queue holding 20 then 0, the page-2 answer is appended to the current list, and the page-1 answer that follows replaces everything. The list ends as a clean first page with `NextPageStart` at 20. This relies on the server answering 965 requests in the order they were sent over the same connection. That is probably true, but it still has to be checked.

If a response arrives with nothing in the queue, for example one the server pushes on its own, I treat it as a first page. That is exactly what every response does today, so an unsolicited push behaves as before.

The sending code moves into a private `SendPageRequest` that takes the start. It enqueues the start before flushing, so a response can never find the queue empty for a request it answers. `RequestCustomization` keeps its signature and its cache check, which still reads as null, or has items and not forced. It then calls this helper with 0. The bytes it sends for the first page are identical to today's.

The new public `RequestNextPage` returns false and sends nothing in several cases: the type has no list, the list is still empty, the last page has already arrived, or any request is still unanswered. The empty-list check makes `RequestCustomization` the only way to start a list, so a next-page call can never fetch page 2 into an empty list. Refusing while a request is in flight keeps a fast scroll from firing the same start twice, which would append the same page twice. `AddItem` would drop those duplicates, but it would still waste a round trip. The same checks are available as `CanRequestNextPage`, so a UI cell can decide whether to show a "load more" control without trying to send.

`NextPageStart` advances by the count the server sent, not by `GetItemCount()`. `AddItem` silently drops an item equal to one already present, so the local count can lag behind the server's offset. If I paged by local count, one dropped duplicate would make the next request start one slot too early, and the last item of the previous page would come back again. Negative counts are clamped to zero in `EndPageRequest`. A malformed count therefore cannot move the position backwards, and the loop already reads no items in that case.

`HasMorePage` becomes false once a page holds fewer items than `s_PageSize`. That is a heuristic, because the response has no total. When the catalogue is an exact multiple of 20, one extra request comes back with zero items. It appends nothing, sets `HasMorePage` to false, and still raises `IsCustomizationListChanged`. The UI redraws the same list, which is harmless. The flag starts as true in the constructor and is only meaningful once the first page has landed, which is why the next-page check also requires a non-empty list.

A worked example: the first page comes back with item count 20. Today the list holds those 20 and there is no way to go further. Under the new code the list holds the same 20 items, `NextPageStart` is 0 + 20 = 20, and `HasMorePage` is true. `RequestNextPage` then sends start 20 with size 20. If that answer holds 7 items, they are appended rather than replacing the list, so it holds 27. `NextPageStart` becomes 27, `HasMorePage` becomes false, and any further `RequestNextPage` returns false.

A forced refresh after several pages have loaded brings the list back to just the first page. That is the intended behaviour, since the Chinese summary on `RequestCustomization` says limited-time items force fresh data. After the refresh the paging position is recomputed from the new first page. `ResponseBuy` and `ChangeEquipState` look items up by ID with `GetItemByID`, which searches the whole list. Items on appended pages are therefore updated the same way as first-page items. The existing UI cell code calls `GetItemListPtr`, `RequestBuy` and `RequestEquip` exactly as before and gets the same results.

Some comments would become false and need mending. The line saying a response replaces the whole list rather than adding a page is now wrong. So is the line saying only the first page is requested with start 0. The class summaries of both classes should mention paging. The per-item slot arithmetic and its comment are untouched, because the item layout does not change.

A test should pin several things. A first response with 20 items gives `NextPageStart` 20 and `HasMorePage` true. A second response after a start-20 request appends, and does not clear. A response containing a duplicate ID still advances `NextPageStart` by the full item count. A next-page request followed by a forced refresh ends with only first-page items. `RequestNextPage` returns false on an empty list and while a request is pending. An unsolicited response with an empty queue still replaces the list.

@@ -7,15 +7,33 @@
 namespace ZaldaDor.Logic
 {
     /// <summary>
-    /// Item list that rejects entries matching an existing one by IsEqual.
+    /// Item list that rejects entries matching an existing one by IsEqual. It also remembers how
+    /// far the server-side list has been paged in, so later pages can be appended.
     /// </summary>
     public class CustomItemList
     {
         private List<CustomItem> m_ItemList;
 
+        // Start index of every page request still waiting for its response, oldest first.
+        private Queue<int> m_PendingPageStarts;
+
+        /// <summary>
+        /// Server-side index the next page starts at. Counts what the server sent, including
+        /// duplicates that AddItem dropped.
+        /// </summary>
+        public int NextPageStart { get; private set; }
+
+        /// <summary>
+        /// False once a page came back with fewer items than were asked for.
+        /// </summary>
+        public bool HasMorePage { get; private set; }
+
         public CustomItemList()
         {
             m_ItemList = new List<CustomItem>();
+            m_PendingPageStarts = new Queue<int>();
+            NextPageStart = 0;
+            HasMorePage = true;
         }
 
         /// <summary>
@@ -110,11 +128,57 @@
 			foundItem.RemainderTime = remainderTime;
 			return true;
 		}
+
+		/// <summary>
+		/// True while at least one page request has not been answered yet.
+		/// </summary>
+		public bool IsPageRequesting()
+		{
+			return m_PendingPageStarts.Count > 0;
+		}
+
+		/// <summary>
+		/// Records the start index of a page request that is about to be sent. Responses are
+		/// matched to requests in the order the requests were sent.
+		/// </summary>
+		public void BeginPageRequest(int start)
+		{
+			m_PendingPageStarts.Enqueue(start);
+		}
+
+		/// <summary>
+		/// Takes the start index of the oldest unanswered request. A response with no request
+		/// waiting for it counts as a first page.
+		/// </summary>
+		public int TakePageStart()
+		{
+			if (m_PendingPageStarts.Count == 0)
+			{
+				return 0;
+			}
+
+			return m_PendingPageStarts.Dequeue();
+		}
+
+		/// <summary>
+		/// Moves the paging position past a page that began at start and held receivedCount
+		/// items. A page shorter than pageSize is the last one.
+		/// </summary>
+		public void EndPageRequest(int start, int receivedCount, int pageSize)
+		{
+			if (receivedCount < 0)
+			{
+				receivedCount = 0;
+			}
+
+			NextPageStart = start + receivedCount;
+			HasMorePage = receivedCount >= pageSize;
+		}
     }
 
     /// <summary>
-    /// Singleton behind the customization shop page. Only DanceShowAction has a list. The UI polls
-    /// the Is*Changed flags and ChangedCellID.
+    /// Singleton behind the customization shop page. Only DanceShowAction has a list, which is
+    /// loaded one page at a time. The UI polls the Is*Changed flags and ChangedCellID.
     /// </summary>
     public class CCustomizationManager : CSimpleDelayBindWndBase
     {
@@ -180,12 +244,52 @@
                 return;
             }
 
-            // Only the first page is requested: start 0, size s_PageSize (20).
+            // The first page starts at index 0 and holds up to s_PageSize (20) items; later pages
+            // come from RequestNextPage.
+            SendPageRequest(type, itemList, 0);
+        }
+
+        /// <summary>
+        /// Asks for the page after those already loaded. Returns false and sends nothing when the
+        /// type has no list, the first page has not arrived yet, the last page is already loaded,
+        /// or an earlier request is still unanswered.
+        /// </summary>
+        public bool RequestNextPage(enumCustomizationType type)
+        {
+            if (!CanRequestNextPage(type))
+            {
+                return false;
+            }
+
+            CustomItemList itemList = GetItemListPtr(type);
+            SendPageRequest(type, itemList, itemList.NextPageStart);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the UI decide whether to offer loading more items.
+        /// </summary>
+        public bool CanRequestNextPage(enumCustomizationType type)
+        {
+            CustomItemList itemList = GetItemListPtr(type);
+            if (null == itemList || itemList.GetItemCount() == 0)
+            {
+                return false;
+            }
+
+            return itemList.HasMorePage && !itemList.IsPageRequesting();
+        }
+
+        private void SendPageRequest(enumCustomizationType type, CustomItemList itemList, int start)
+        {
+            // Recorded before sending so the response can tell where its items belong.
+            itemList.BeginPageRequest(start);
+
             CDataArray stream = new CDataArray();
             stream.Push(965);
             stream.Push(IHelp.GetMainRole().GetSex());
             stream.Push((int)type);
-            stream.Push(0);
+            stream.Push(start);
             stream.Push(s_PageSize);
             stream.Flush();
         }
@@ -208,8 +312,13 @@
 
             IsCustomizationListChanged = true;
 
-            // A response replaces the whole list rather than adding a page to it.
-            itemList.Clear();
+            // The oldest unanswered request tells where this page belongs. A first page replaces
+            // the whole list; a later page is appended to the items already loaded.
+            int pageStart = itemList.TakePageStart();
+            if (0 == pageStart)
+            {
+                itemList.Clear();
+            }
 
             int itemSize = msg.GetInt(++nIndex, 0);
             int itemCount = msg.GetInt(++nIndex, 0);
@@ -236,6 +345,10 @@
                 // An item equal to one already added is dropped silently.
                 itemList.AddItem(newItem);
             }
+
+            // Advance by what the server sent rather than by what was kept, so dropped duplicates
+            // do not shift the start of the next page.
+            itemList.EndPageRequest(pageStart, itemCount, s_PageSize);
         }
 
         /// <summary>
